When the start, step and end levels of a differential pulse experiment contradict each other, the duration silently becomes zero. When the end level does not fit a whole number of steps, it is silently moved. Someone diagnosing a strange run cannot tell that either happened. Both cases should leave a readable line in the trace output, in potential and current mode, with results unchanged.

UpdateParameters makes two decisions on the user's behalf and reports neither. If the sign of the end minus the start differs from the sign of the step, it sets _duration.Value to 0 and returns, leaving _nsteps and the end value alone. Otherwise it rounds the step count and overwrites _E3 or _I3 with the start plus that many steps. After the overwrite the requested end value is gone, so nobody can later work out what was asked for. The galvanostat branch does the same in mA, so both branches need the same treatment.

The information exists only inside this method, at the moment of the decision, so that is where I report it. I choose System.Diagnostics.Trace over a message box. This method probably runs after every parameter change, and someone who enters a new start, step and end one after another passes through contradictory combinations on the way. A dialog at each stage would be a nuisance, and it would block unattended code that sets parameters. A trace line costs the user nothing, and I can write it fully qualified without another using directive. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Take E1 = 0, E2 = 20 mV and E3 = 405 mV. Today the count is 20 and E3 silently becomes 400 mV. With the change the count and E3 come out the same, and a line says that E3 moved from 405 mV to 400 mV to fit 20 steps of E2 = 20 mV. With E2 = -20 mV and E3 = 400 mV the signs differ: today the duration just drops to 0, and afterwards it still does, but a line gives all three levels and says that the step does not lead from start to end.

The move should be reported only when it is real. Going through mV or mA and back can leave a tiny floating point difference, so an exact comparison could report a move where the numbers look identical. I compare against a millionth of the step instead, which stays meaningful for small currents as well. If start, step and end are all equal to zero, the difference is zero and not greater than zero, so nothing is written. An end value of 5 mV with a 20 mV step rounds to zero steps and lands on the start. That move is reported, and it explains the contradiction line that the next recalculation then produces, because the end now equals the start while the step is not zero.

A test can attach a trace listener and pin down four things in each mode: a contradictory set writes one line per recalculation, an end value off the grid writes one line with the old and new values, an end value on the grid writes none, and the step count, end value and duration match what they are now. The known callers that set E3 to 60 mV or flip E3 and E2 to negative values only read results, so they should notice nothing.

@@ -741,6 +741,9 @@
 			{
                 if (Math.Sign(_E3.getValue(VoltageUnits.mV) - E1.getValue(VoltageUnits.mV)) != Math.Sign(_E2.getValue(VoltageUnits.mV)))
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: step E2 = {1} mV does not lead from E1 = {2} mV to E3 = {3} mV, duration set to 0",
+                        _title, _E2.getValue(VoltageUnits.mV), _E1.getValue(VoltageUnits.mV), _E3.getValue(VoltageUnits.mV)));
                     _duration.Value = 0;
                     return;
                 }
@@ -748,6 +751,7 @@
 				// The end value is rewritten in mV and then converted back to the unit it had. For
 				// example, 0.405 V becomes 400 mV and is shown again as 0.4 V.
 				VoltageUnits Eunit = _E3.Unit;
+                double requestedE3 = _E3.getValue(VoltageUnits.mV);
                 // Example: E1 = 0, E2 = 20 mV and E3 = 405 mV give 405 / 20 + 0.5 = 20.75,
                 // truncated to 20 steps, so E3 becomes 400 mV. E3 = 410 mV gives 21 steps and E3 =
                 // 420 mV. A negative step works the same way, because the sign rule makes the
@@ -756,22 +760,44 @@
                 _E3.Value = _E1.getValue(VoltageUnits.mV) + _E2.getValue(VoltageUnits.mV) * _nsteps;
 				_E3.Unit = VoltageUnits.mV;
 				_E3.ConvertTo(Eunit);
+
+                // Differences below a millionth of a step are conversion noise, not a moved end value.
+                double steppedE3 = _E3.getValue(VoltageUnits.mV);
+                if (Math.Abs(steppedE3 - requestedE3) > Math.Abs(_E2.getValue(VoltageUnits.mV)) * 1e-6)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: E3 moved from {1} mV to {2} mV to fit {3} steps of E2 = {4} mV",
+                        _title, requestedE3, steppedE3, _nsteps, _E2.getValue(VoltageUnits.mV)));
+                }
 			}
 			else if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
 			{
                 if (Math.Sign(_I3.getValue(CurrentUnits.mA) - I1.getValue(CurrentUnits.mA)) != Math.Sign(_I2.getValue(CurrentUnits.mA)))
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: step I2 = {1} mA does not lead from I1 = {2} mA to I3 = {3} mA, duration set to 0",
+                        _title, _I2.getValue(CurrentUnits.mA), _I1.getValue(CurrentUnits.mA), _I3.getValue(CurrentUnits.mA)));
                     _duration.Value = 0;
                     return;
                 }
 
 				CurrentUnits Iunit = _I3.Unit;
+                double requestedI3 = _I3.getValue(CurrentUnits.mA);
                 // Same arithmetic in mA. The defaults I1 = 0.1, I2 = 0.1 and I3 = 1 give about 9 +
                 // 0.5, so 9 steps, and I3 stays at 1 mA.
                 _nsteps = (uint)((_I3.getValue(CurrentUnits.mA) - _I1.getValue(CurrentUnits.mA)) / _I2.getValue(CurrentUnits.mA) + 0.5);
                 _I3.Value = _I1.getValue(CurrentUnits.mA) + _I2.getValue(CurrentUnits.mA) * _nsteps;
 				_I3.Unit = CurrentUnits.mA;
 				_I3.ConvertTo(Iunit);
+
+                // Same noise limit as for E3.
+                double steppedI3 = _I3.getValue(CurrentUnits.mA);
+                if (Math.Abs(steppedI3 - requestedI3) > Math.Abs(_I2.getValue(CurrentUnits.mA)) * 1e-6)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: I3 moved from {1} mA to {2} mA to fit {3} steps of I2 = {4} mA",
+                        _title, requestedI3, steppedI3, _nsteps, _I2.getValue(CurrentUnits.mA)));
+                }
 			}
 
             // Reached in potential or current mode once the sign rule has passed, and in any other
